A manifest holds each shipper and consignee address twice: as one preformatted waybill string, and as separate name, street, city, state, postcode and country fields. Nothing says which to use. When the preformatted string is blank, anyone producing a printout has to assemble the address from the parts themselves, for the header and again for every job. We want the manifest and each of its jobs to supply ready-to-print shipper and consignee text, using the preformatted string when it has content and otherwise the separate fields, without blank lines. Serialized data must stay as it is.

The contract carries every party address in two forms, and the summary above the first of them says so plainly: one preformatted waybill string, plus separate name, street, city, state, postcode and country fields, with nothing to keep the two in step. That is fair for a data contract, but it leaves the obvious question open. Whoever prints a manifest has to decide which form wins and what to do when the preferred one is blank, and the contract gives no help with either.

The need is multiplied by four. The header has a shipper and a consignee, and each job has its own pair, with the same set of parts under the same names. I know that the report printer takes its data source as a ShipmentManifestDto, so the printing side works directly from this object. How it lays out addresses today still has to be checked, but any fallback it wanted would have to be written outside the contract, probably more than once.

I want two methods on each class, GetShipperAddressText and GetConsigneeAddressText, all four resting on one shared rule. The preformatted string comes first because somebody has deliberately laid it out for the waybill, and rebuilding it from parts could lose wording or line breaks that were chosen on purpose. Only when it is null, empty or whitespace do the separate fields take over. When it does have text, it comes back exactly as it stands, untrimmed, so a deliberate layout is never altered.

For the fallback, the name, the three streets and the country code each take a line, and city, state and postcode share one line separated by single spaces. Blank parts are dropped before joining, so an unused second or third street leaves no hole in the printed block. Each part that is used is trimmed, since stray padding in one field would otherwise show up as uneven spacing on the shared city line.

A concrete case: a header whose preformatted shipper string is null, with ShipperName "N", ShipperStreet1 "S1", ShipperCity "C", ShipperPostCode "P" and ShipperCountryCode "GB", and the rest null. Today the only preformatted value a caller can read is that null, and the five filled parts are left for the caller to arrange. With the new method the result is four lines: "N", "S1", "C P" and "GB". The missing state leaves one space between "C" and "P", not two, and the empty streets leave nothing at all.

A second case goes the other way. If a job's consignee has the preformatted string "X" and ConsigneeName "Y", the two forms disagree. The properties expose both today and the caller must choose. GetConsigneeAddressText on that job returns "X" and never looks at "Y". I do not try to detect or repair the disagreement; the existing remark that nothing keeps the forms in step remains true, and I extend that summary to say which one the methods prefer.

I considered filling the preformatted property itself when it is blank, either in its getter or in the constructor. The constructor is no use, because it runs before any field has been assigned. A getter that composes would be worse: the property is a DataMember and a ProtoMember, so the composed text would travel over the wire and could be stored as though somebody had entered it. A receiver could then no longer tell a blank waybill address from a real one.

Read-only properties would be the other natural shape. The members here opt in to serialization by attribute, so an unmarked property would be ignored by both contract serializers. Still, other tools that reflect over public properties could pick it up, whereas a method is plainly not data. Methods also add no field, so the binary formatter sees the same state as before, and no protobuf tag is used up. The serialized shape is untouched on all three routes.

The shared rule needs a home that both classes can reach. I put it in ShipmentManifestDto as an internal static method, next to the constructor, and let the job class call it there. That keeps it out of the public surface and avoids a further type for a few lines of logic. It takes nine strings in a row, which the compiler cannot protect from being swapped, so the argument order follows the declared order of the fields: the preformatted text, name, streets, city, state, postcode, country.

When neither form has any content the result is an empty string, never null. That spares a printing caller a check, and it also covers a preformatted string made only of spaces, which counts as blank. Line breaks come from Environment.NewLine, the usual choice for text printed on the same machine. The blank test and the joining of a list rely on string methods that arrived with .NET Framework 4, so the project's target has to be at least that, which it probably is.

Existing callers notice nothing. The mappers create both classes with their parameterless constructors and then set members, and those constructors and members keep their meaning. No default changes and no property returns anything different. A printout also looks the same until its author asks for the new text, which is the right order: the contract offers the rule first, and the report can adopt it separately once its layout has been looked at.

Tests should pin the preference and the composition separately. One gives a preformatted string with inner line breaks and outer spaces and expects it back unchanged. One leaves it as whitespace, gives every part a distinct value and checks the exact lines, which would expose any swapped argument; that one is worth running for all four methods, since each passes its own list. The remaining cases are missing streets, a missing state, and everything blank giving an empty string. A protobuf round trip comparing bytes before and after a call would confirm that asking for the text stores nothing.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// The address is held both as one preformatted waybill string and as separate name,
 		/// street, city, state, postcode and country fields; nothing here keeps the two in step.
+		/// GetShipperAddressText and GetConsigneeAddressText prefer the string and fall back to the
+		/// fields.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(40)]
@@ -72,6 +74,16 @@
 		[ProtoMember(120)]
 		public string ShipperCountryCode { get; set; }
 
+		/// <summary>
+		/// The shipper address to print: the preformatted string, or the separate fields if that is
+		/// blank.
+		/// </summary>
+		public string GetShipperAddressText()
+		{
+			return ResolveAddress(AirWaybillShipperAddress, ShipperName, ShipperStreet1, ShipperStreet2,
+				ShipperStreet3, ShipperCity, ShipperState, ShipperPostCode, ShipperCountryCode);
+		}
+
 		[DataMember]
 		[ProtoMember(130)]
 		public string AirWaybillConsigneeAddress { get; set; }
@@ -108,6 +120,15 @@
 		[ProtoMember(210)]
 		public string ConsigneeCountryCode { get; set; }
 
+		/// <summary>
+		/// The consignee address to print, chosen in the same way as the shipper's.
+		/// </summary>
+		public string GetConsigneeAddressText()
+		{
+			return ResolveAddress(AirWaybillConsigneeAddress, ConsigneeName, ConsigneeStreet1, ConsigneeStreet2,
+				ConsigneeStreet3, ConsigneeCity, ConsigneeState, ConsigneePostCode, ConsigneeCountryCode);
+		}
+
 		[DataMember]
 		[ProtoMember(220)]
 		public string AirportOfOrigin { get; set; }
@@ -162,6 +183,37 @@
 		public ShipmentManifestDto()
 		{
 			Jobs = new List<ShipmentManifestJobDto>();
+		}
+
+		/// <summary>
+		/// Gives the preformatted address unchanged when it has any text; otherwise puts the filled
+		/// parts on separate lines, with city, state and postcode sharing one line. Gives an empty
+		/// string when there is nothing to show.
+		/// </summary>
+		internal static string ResolveAddress(string preformattedAddress, string name, string street1,
+			string street2, string street3, string city, string state, string postCode, string countryCode)
+		{
+			if (!string.IsNullOrWhiteSpace(preformattedAddress))
+			{
+				return preformattedAddress;
+			}
+
+			var cityLine = JoinFilled(" ", city, state, postCode);
+			return JoinFilled(Environment.NewLine, name, street1, street2, street3, cityLine, countryCode);
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = new List<string>();
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+
+			return string.Join(separator, filled);
 		}
     }
 
@@ -214,6 +266,15 @@
 		[ProtoMember(100)]
 		public string ShipperCountryCode { get; set; }
 
+		/// <summary>
+		/// This job's shipper address to print, chosen by the same rule as the header's.
+		/// </summary>
+		public string GetShipperAddressText()
+		{
+			return ShipmentManifestDto.ResolveAddress(AirWaybillShipperAddress, ShipperName, ShipperStreet1,
+				ShipperStreet2, ShipperStreet3, ShipperCity, ShipperState, ShipperPostCode, ShipperCountryCode);
+		}
+
 		[DataMember]
 		[ProtoMember(110)]
 		public string ConsigneeName { get; set; }
@@ -245,6 +306,15 @@
 		[DataMember]
 		[ProtoMember(180)]
 		public string ConsigneeCountryCode { get; set; }
+
+		/// <summary>
+		/// This job's consignee address to print, chosen by the same rule as the header's.
+		/// </summary>
+		public string GetConsigneeAddressText()
+		{
+			return ShipmentManifestDto.ResolveAddress(AirWaybillConsigneeAddress, ConsigneeName, ConsigneeStreet1,
+				ConsigneeStreet2, ConsigneeStreet3, ConsigneeCity, ConsigneeState, ConsigneePostCode, ConsigneeCountryCode);
+		}
 
 		/// <summary>
 		/// Pieces and Weight are strings, like the header totals.
